Converting multi-alarm data always produces a brand new object, in both directions. Code that already holds a converted object and wants to refresh it has to swap the reference everywhere or copy the members by hand, which skips the carrier-level custom conversion. Let callers bring an object they already hold up to date from the other model, either way, with a missing source or destination rejected by an argument error. Existing conversions must give the same results as today.

Both single-object conversions do the same thing: in one expression they create the destination, fill Alarms through AlarmDataConverter, and copy PollingInterval and SilentAfter, and in a separate call they then hand both objects to CustomConverters as Carrier. The mapping exists only inside an object initializer, so it cannot be applied to anything except an object created on that very line. Data with a polling interval is probably fetched repeatedly, and a consumer that wants to keep its instance across refreshes has no way to reuse the mapping.

Copying from a freshly converted object by hand is a poor substitute. A caller can easily move the three named members across, but whatever CustomConverters writes at the Carrier level is then lost unless the caller knows about it. So the mapping itself should accept a destination. I pull it out into UpdateServices84 and UpdateFromServices84, and the two existing conversions create an empty object and call these. That leaves one copy of the mapping per direction, instead of a second one that could drift from the first.

I considered overloading ToServices84 and FromServices84 with a second parameter. Those names promise a returned object, and a null source there returns null. For a refresh, a null source has no good silent meaning: doing nothing would leave stale alarms looking current. Separate names that return nothing and throw ArgumentNullException for either missing argument make the difference plain. The null check in the existing conversions still runs first, so they never reach that exception and array elements that are null stay null.

Take a held Services84 object with PollingInterval 30 and SilentAfter 120, treating both as plain numbers for illustration, and a source carrying 60 and 300. Today, source.ToServices84() gives a second object with 60 and 300 while the held one still says 30 and 120. With source.UpdateServices84(held), the held object itself reads 60 and 300, unless CustomConverters overrides them. Calling source.ToServices84() still yields a new object with 60 and 300, because an object initializer also creates the object first and then assigns in the same order.

Order matters more once the destination is live. Alarms is assigned first, and its conversion finishes before the assignment happens, so a failure there leaves the held object as it was. A failure inside CustomConverters can still leave it partly refreshed, and I accept that. Alarms is replaced as a whole, because nothing here says how individual alarms would be matched. Carrier members that CustomConverters does not write keep their old values on a reused object; which members those are still has to be checked there.

Tests should pin down that the held reference is the one that changes, in both directions, that Alarms is replaced and not appended to, and that a null source or target throws with the right parameter name. They should also confirm that the existing conversions still return null for null. The opening comment says the custom call runs after each object is built, which no longer covers every case, so it needs rewording too.

@@ -1,7 +1,7 @@
 /*
  * Converts multi-alarm data between the CRM.Services and Services84 models, either singly or in
- * arrays. The alarm list is delegated to AlarmDataConverter. The two timing members are assigned
- * directly, and the Carrier-level CustomConverters call runs after each object is built.
+ * arrays, or onto an existing object. The alarm list is delegated to AlarmDataConverter. The two
+ * timing members are assigned directly, and the Carrier-level CustomConverters call runs last.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -11,19 +11,42 @@
         {
             // A null source returns null, which lets the array methods keep null elements.
             if (source == null) return null;
-            // PollingInterval and SilentAfter are copied as they are. Only Alarms goes through
-            // another converter.
-            var result = new ZenreTix.Services84.MultiAlarmData { Alarms = ZenreTix.Services84.Converters.AlarmDataConverter.ToServices84(source.Alarms), PollingInterval = source.PollingInterval, SilentAfter = source.SilentAfter };
-            // Runs last, so its writes override the initializer.
-            ZenreTix.Services84.Converters.CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)result);
+            var result = new ZenreTix.Services84.MultiAlarmData();
+            source.UpdateServices84(result);
             return result;
         }
         public static ZenreTix.CRM.Services.MultiAlarmData FromServices84(this ZenreTix.Services84.MultiAlarmData source)
         {
             if (source == null) return null;
-            var result = new ZenreTix.CRM.Services.MultiAlarmData { Alarms = ZenreTix.Services84.Converters.AlarmDataConverter.FromServices84(source.Alarms), PollingInterval = source.PollingInterval, SilentAfter = source.SilentAfter };
-            ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)result);
+            var result = new ZenreTix.CRM.Services.MultiAlarmData();
+            source.UpdateFromServices84(result);
             return result;
+        }
+        /// <summary>
+        /// Writes the source onto an object the caller already holds. Alarms is replaced, not merged.
+        /// </summary>
+        public static void UpdateServices84(this ZenreTix.CRM.Services.MultiAlarmData source, ZenreTix.Services84.MultiAlarmData target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+            // Alarms goes first: if its conversion throws, the target is still untouched.
+            target.Alarms = ZenreTix.Services84.Converters.AlarmDataConverter.ToServices84(source.Alarms);
+            target.PollingInterval = source.PollingInterval;
+            target.SilentAfter = source.SilentAfter;
+            // Runs last, so its writes override the assignments above.
+            ZenreTix.Services84.Converters.CustomConverters.ToServices84((ZenreTix.CRM.Services.Carrier)source, (ZenreTix.Services84.Carrier)target);
+        }
+        /// <summary>
+        /// This is the reverse update, following the same order and null rules.
+        /// </summary>
+        public static void UpdateFromServices84(this ZenreTix.Services84.MultiAlarmData source, ZenreTix.CRM.Services.MultiAlarmData target)
+        {
+            if (source == null) throw new System.ArgumentNullException("source");
+            if (target == null) throw new System.ArgumentNullException("target");
+            target.Alarms = ZenreTix.Services84.Converters.AlarmDataConverter.FromServices84(source.Alarms);
+            target.PollingInterval = source.PollingInterval;
+            target.SilentAfter = source.SilentAfter;
+            ZenreTix.Services84.Converters.CustomConverters.FromServices84((ZenreTix.Services84.Carrier)source, (ZenreTix.CRM.Services.Carrier)target);
         }
         /// <summary>
         /// Converts by index into a new array of equal length. An empty input gives an empty array.
